An assignment can only report that it ran late once it has a finish date. Work that is still open and well past its deadline looks no different from work that is on time, and nothing says how late either kind is. Callers should be able to ask how far past its deadline an assignment is at a given moment, finished or not, with existing results and serialized data unchanged.

DueDatePrecedesFinishDate is the only member here that judges lateness, and its condition needs both _deadline and _finishDate to have a value. That suits its name, but it leaves a gap for the assignments that matter most: those past their deadline with no finish date. For them the property gives false, the same answer as for work finished on time. Even when it gives true, it does not say whether the overrun is an hour or a month.

I want a single question that covers both cases, so I add GetTimePastDeadline, which takes the moment to measure from and returns a TimeSpan. If a finish date is set, lateness is fixed by that date and the argument plays no part; otherwise the argument stands in for it. Taking the moment as a parameter rather than reading the clock inside keeps the result repeatable and lets a report use one moment for all its rows. A duration also answers the yes or no question, since anything above zero is late.

I considered loosening DueDatePrecedesFinishDate so that a missing finish date counts as late, but it is a DataMember, and clients would receive a different value under a name that speaks of a finish date. Another computed DataMember would alter the serialized contract and would have no way to receive the moment. A method avoids both: it is not a data member, and it needs no new field. I do let the property call the method once it knows a finish date exists, so the strict comparison with the deadline lives in one place. Its empty private setter stays, and so does its meaning.

Take a deadline of 10 January 2026 and a finish of 12 January 2026, the dates the serialization test already uses. The property gives true today and still does, because the method returns two days, whatever moment is passed. Remove the finish date and ask as of 15 January: the property gives false before and after, while the method returns five days. Asked as of 8 January, the same open assignment gives zero rather than a negative span, so callers never have to interpret time remaining as lateness.

Finishing exactly on the deadline has to stay not late, which the strict comparison ensures, and a missing deadline yields zero because there is nothing to overrun. DateTime comparison and subtraction ignore Kind, so the caller should pass a moment on the same clock as the stored dates; the method's comment says so. Tests should pin down the open assignment before, on and after its deadline, the finished one with a much later moment passed in, and the missing deadline. They should also check that DueDatePrecedesFinishDate stays false without a finish date. The header comment deserves a mention of the method, since it describes how lateness is worked out.

@@ -2,7 +2,8 @@
  * Represents a piece of assigned work on a project. It is tagged by AssignmentType and holds
  * start, deadline and finish dates, status text, code and notes, and a workflow step state. Every
  * property is a DataMember. All but one read and write a backing field; DueDatePrecedesFinishDate
- * is worked out from the deadline and finish date on each read.
+ * is worked out from the deadline and finish date on each read. GetTimePastDeadline also covers
+ * work that has no finish date yet; it is a method, so it is not part of the data contract.
  */
 using System;
 using Brametix.Welvator.Models.Domain.Entities;
@@ -105,21 +106,30 @@
                 // True only when both dates are set and the finish is strictly later than the
                 // deadline. Finishing one day after the deadline gives true, finishing on the
                 // deadline gives false, and a missing date gives false.
-                if (_deadline.HasValue &&
-                    _finishDate.HasValue &&
-                    _finishDate.Value > _deadline.Value)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return _finishDate.HasValue &&
+                    GetTimePastDeadline(_finishDate.Value) > TimeSpan.Zero;
             }
             // Assigned values are discarded, so any value a serializer writes in is lost and the
             // next read recomputes it from the dates.
             private set { }
+        }
+
+        /// <summary>
+        /// Returns how far the work has run past its deadline. Finished work is measured at its
+        /// finish date and asOf is ignored; open work is measured at asOf, which should be on the
+        /// same clock (local or UTC) as the stored dates. The result is zero when there is no
+        /// deadline or it has not been passed, and is never negative.
+        /// </summary>
+        public TimeSpan GetTimePastDeadline(DateTime asOf)
+        {
+            DateTime end = _finishDate.HasValue ? _finishDate.Value : asOf;
+
+            if (_deadline.HasValue && end > _deadline.Value)
+            {
+                return end - _deadline.Value;
+            }
+
+            return TimeSpan.Zero;
         }
 
         [DataMember]
